The version fallback in the controller API can hang instead of failing. When fetching provider names, an incompatibility report leads to a new fetcher and a fresh attempt with no limit. A controller that refuses a version and reports that same version as its maximum, or that keeps refusing, sends the client into endless retries that end in a crash. The CA certificate lookup also retries even when the report names the version it just refused. The fallback should be tried at most once and only to a different version. Otherwise the original incompatibility should reach the caller. The "not initialized" error should also name the operation that was attempted.

Two public methods fall back to an older API version when the controller refuses a request. `GetCaCertificate` tries version 4. If it catches `ControllerApiVersionIncompatibleException`, it tries once more at `e.MaxVersion`, and an incompatibility from that second try propagates. `RetrieveProviderNames` works differently. When it catches the same exception, it calls `ReinitializeFetcher` with `e.MaxVersion` and then calls itself. The recursive call can catch the same exception again, so nothing bounds the recursion.

The unbounded case comes straight from the catch block. Say the installed fetcher is at version 4 and the controller refuses it with MaxVersion 3. The fetcher is replaced by a version-3 fetcher and the method recurses. If version 3 is refused too, with MaxVersion 3 again, the code builds another version-3 fetcher and recurses again, and this never stops. The worst case is a controller that refuses version 4 and reports MaxVersion 4. Then every round disposes a version-4 fetcher, builds an identical one, sends the same request and recurses. The end is a stack overflow, which in .NET cannot be caught, so the process dies. The caller, which probably wraps this call in its own error handling, gets no chance to show anything useful.

`GetCaCertificate` does not recurse, but it has a smaller version of the same flaw. If version 4 is refused with MaxVersion 4, it builds a second temporary fetcher at version 4 and sends the same request, which can only fail the same way. Refusing a version and reporting that same version as the maximum gives the client nothing new to try. The right response is to pass the original exception on rather than repeat the request.

I want both methods to follow one rule. A refused request is retried at most once, and only when the controller reports a version different from the one it just refused. Otherwise the original `ControllerApiVersionIncompatibleException` is rethrown with `throw;`. That keeps the exception type and stack that callers already handle, since the second attempt in `GetCaCertificate` throws that type today anyway. I put the decision in one private static helper that takes the refused version and the exception. It logs through `Log.Info`, which the file already uses, whether a fallback is being attempted and to which version, and returns whether to retry. Having one helper keeps the two paths from drifting apart again.

I compare with inequality rather than "lower than". The only sign of refusal the code has is `MaxVersion`. Whether a controller could report a higher version than requested is a matter for the factory, and it already rejects versions it cannot build by throwing from `CreateControllerFetcher`. So the only case I can call pointless from this class is an identical version.

`GetCaCertificate` always knows the refused version, because its first attempt uses `ApiVersionInUse`. `RetrieveProviderNames` does not, because the installed fetcher may have come from `ReinitializeFetcher` with any version. I therefore add a private field holding the version the installed fetcher was built with, set in `ReinitializeFetcher` right after `CreateFetcherImpl` succeeds. If creation throws, the field is not updated. It does not need resetting in `CleanUp`, because `GetProviderNames` throws `InvalidOperationException` before any incompatibility can be caught when no fetcher is installed. The field is only read in the catch block, where a fetcher certainly existed.

In `RetrieveProviderNames`, the retry after `ReinitializeFetcher` calls `GetProviderNames()` directly instead of recursing. A second incompatibility therefore propagates, just as it does in `GetCaCertificate`. The comment saying the replacement fetcher stays installed remains true, and I extend it to say that only one fallback is tried. One visible side effect is that the "Retrieving provider names" log line is written once per call instead of once per round. A caller that does `ReinitializeFetcher` followed by `RetrieveProviderNames` still gets the same result whenever the controller accepts the first or the fallback version.

Here is how the examples come out. With version 4 installed and the controller refusing it with MaxVersion 3 and then accepting version 3, the result is unchanged: a version-3 fetcher stays installed and the providers are returned. With version 3 refused again with MaxVersion 3, the present code recurses without end. The new code rethrows that second incompatibility to the caller, leaving the version-3 fetcher installed. With version 4 refused with MaxVersion 4, the present code loops forever. The new code rethrows at once and does not touch the installed version-4 fetcher. For `GetCaCertificate`, a refusal of version 4 with MaxVersion 4 now rethrows without building a second temporary fetcher. A refusal with MaxVersion 3 still tries version 3 once.

The second weakness is the message from `CheckInitialized`. It always says "Controller API is not initialized", whichever of the many forwarding methods tripped it. It also does not mention that `CleanUp` causes the same state. I give it a `[CallerMemberName]` parameter, which needs the `System.Runtime.CompilerServices` import. The message then names the operation and says which calls install a fetcher. For example, calling `DownloadScripts` before `Initialize` will give "Controller API is not initialized or has been cleaned up; call Initialize or ReinitializeFetcher before DownloadScripts." The exception type stays `InvalidOperationException`, so callers that catch it are unaffected. The only visible difference is the message text, which the task asks for.

One catch is that `GetProviderNames` is a private helper, so the caller-member name would surface as an internal name no user ever called. I pass `nameof(RetrieveProviderNames)` explicitly there. Every other forwarding method keeps its plain `CheckInitialized()` call, and the attribute fills in the public method's own name. Because the parameter is optional, none of those call sites needs to change.

The comments need updating as well. The file header says `RetrieveProviderNames` replaces the fetcher at the reported version, and it should now state the one-attempt rule and the same-version case for both methods. The example comment in the public `GetCaCertificate` should mention that a report naming the refused version is rethrown without a retry.

Tests should pin down several cases. A fake fetcher that always throws the incompatibility with the same MaxVersion must make `RetrieveProviderNames` throw `ControllerApiVersionIncompatibleException`, not overflow the stack, after at most one reinitialization. A report equal to the installed version must cause no reinitialization at all. A refusal of version 4 with MaxVersion 3 followed by success must return the providers and leave a version-3 fetcher installed. `GetCaCertificate` with a same-version report must create exactly one temporary fetcher. Calling a forwarding method before `Initialize` must throw with a message that contains that method's name.

@@ -5,10 +5,12 @@
  * Initialize uses version 4, while ReinitializeFetcher takes any version. When a controller
  * reports an incompatible version, GetCaCertificate retries with a throwaway fetcher at the
  * reported maximum version, and RetrieveProviderNames replaces the installed fetcher with one at
- * that version.
+ * that version. Either fallback is tried at most once, and only when the reported version differs
+ * from the refused one; otherwise the controller's incompatibility exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Shared.Client.Logic.Components.Controller.Contracts;
 using Shared.Client.Logic.Components.Controller.Exceptions;
 using Shared.Client.Logic.Components.Controller.Factory;
@@ -33,6 +35,13 @@
         private readonly int _connectionTimeout;
 
         /// <summary>
+        /// API version the installed fetcher was created with; meaningful only while
+        /// _implementation is set. Lets RetrieveProviderNames tell whether the controller's
+        /// incompatibility report names a version other than the one it just refused.
+        /// </summary>
+        private int _installedApiVersion;
+
+        /// <summary>
         /// Version used by Initialize and by the first attempt of GetCaCertificate; other versions
         /// come from a controller's incompatibility report or a ReinitializeFetcher caller.
         /// </summary>
@@ -57,6 +66,7 @@
             // open at a time and a failed replacement leaves none.
             CleanUp();
             _implementation = CreateFetcherImpl(controllerUrl, apiVersion, caCert);
+            _installedApiVersion = apiVersion;
         }
 
         public void CleanUp()
@@ -70,11 +80,12 @@
             }
         }
 
-        private void CheckInitialized()
+        private void CheckInitialized([CallerMemberName] string operation = null)
         {
             if (_implementation == null)
             {
-                throw new InvalidOperationException("Controller API is not initialized");
+                throw new InvalidOperationException(
+                    $"Controller API is not initialized or has been cleaned up; call Initialize or ReinitializeFetcher before {operation}.");
             }
         }
 
@@ -102,13 +113,36 @@
             {
                 // Example: if version 4 is refused and the exception reports MaxVersion 3, the
                 // request is repeated once with a version-3 fetcher; an incompatibility from that
-                // second attempt propagates.
+                // second attempt propagates. If the report names version 4 itself, the original
+                // exception is rethrown without a second request.
                 return GetCaCertificate(controllerUrl, ApiVersionInUse);
             }
             catch (ControllerApiVersionIncompatibleException e)
             {
+                if (!CanFallBackTo(ApiVersionInUse, e))
+                {
+                    throw;
+                }
+
                 return GetCaCertificate(controllerUrl, e.MaxVersion);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a refused request is worth repeating at the version the controller
+        /// reported. A report naming the version that was just refused offers nothing new, so the
+        /// caller rethrows the original incompatibility instead of repeating the same request.
+        /// </summary>
+        private static bool CanFallBackTo(int refusedVersion, ControllerApiVersionIncompatibleException e)
+        {
+            if (e.MaxVersion == refusedVersion)
+            {
+                Log.Info($"Controller refused API version {refusedVersion} and reported no other version to fall back to.");
+                return false;
+            }
+
+            Log.Info($"Controller refused API version {refusedVersion}; retrying once with version {e.MaxVersion}.");
+            return true;
         }
 
         private string GetCaCertificate(ControllerUrl controllerUrl, int apiVersion)
@@ -130,16 +164,22 @@
             }
             catch (ControllerApiVersionIncompatibleException e)
             {
+                if (!CanFallBackTo(_installedApiVersion, e))
+                {
+                    throw;
+                }
+
                 // The replacement fetcher stays installed, so later calls also use the version the
-                // controller reported.
+                // controller reported. Only one fallback is tried: an incompatibility from the
+                // replacement fetcher propagates instead of starting another round.
                 ReinitializeFetcher(controllerUrl, e.MaxVersion, caCert);
-                return RetrieveProviderNames(controllerUrl, caCert);
+                return GetProviderNames();
             }
         }
 
         private List<IdentityProvider> GetProviderNames()
         {
-            CheckInitialized();
+            CheckInitialized(nameof(RetrieveProviderNames));
             return _implementation.GetProviderNames();
         }
 
